Typed loads break the manager's rule that failures are logged rather than thrown. Loading a missing file as a value type throws a bare NullReferenceException, and loading data of another type throws an InvalidCastException that does not name the file. Both should give the requested type's default value. A type mismatch should also be logged with the file id and both types, so a bad save can be traced.

The header comment promises that unknown storages or ids are logged and give false or null rather than throwing. The two generic LoadFile overloads do not keep to that. Each applies a direct cast to whatever the untyped overload returns, so null is fine for a reference type but fails when it is unboxed to a value type. An object of the wrong type fails for any T it cannot be cast to. In both cases the exception says nothing about which file was being loaded.

Two inputs show the difference. If "score" is not registered, LoadFile<int>("score") gets null from the untyped load and throws NullReferenceException today; with the new code it returns 0. If "score" holds the string "12", the same call throws InvalidCastException today. Afterwards it logs that file 'score' could not be loaded as System.Int32 because the data is a System.String, and returns 0. A file that holds a boxed 12 gives 12 before and after, and a failed load into a reference type still gives null.

Both overloads need the same handling, so I put it in one private helper that takes the file id and the loaded object. I considered testing with "is T" before casting, but that is stricter than the cast. A boxed enum can be unboxed to its underlying int, yet it fails an "is int" test, so a load that works now would start giving 0. Keeping the cast and catching InvalidCastException leaves every successful load as it is. The untyped load runs before the helper is entered, so the catch covers only the cast and does not swallow an InvalidCastException raised inside a storage.

The null case returns default(T) without a message of its own. The header says unknown ids and storages are already logged, so a second line would only repeat that. It also keeps data.GetType() safe in the mismatch message. The cost is that a caller loading an int cannot tell a stored 0 from a failure by the return value alone; anyone who needs that can use the untyped overload and check for null. Code that casts the untyped result itself, as the data manager does with IStorageFileData, does not go through the helper and sees no change.

InvalidCastException needs the System namespace imported, and both the header and the summary on the typed overload have to describe the new outcome, since the summary currently documents the exceptions. Tests should pin down an unregistered id loaded as int giving 0, a stored string loaded as int giving 0 with one error naming the id and both types, the same mismatch for a reference type giving null, and a matching type coming back intact. Each is worth running through both overloads.

@@ -4,8 +4,10 @@
  * storages already registered; more storages, or replacements, can be added by Id. File
  * definitions can also be registered by FileId, so callers can pass a plain string id. Each string
  * overload looks up the definition and forwards to the definition overload. Unknown storages or
- * ids are logged and give false or null rather than throwing.
+ * ids are logged and give false or null rather than throwing. Typed loads give default(T) in
+ * those cases, and also when the loaded data is of another type, which is logged as well.
  */
+using System;
 using System.Collections.Generic;
 using Hive.IO.Storages;
 using Hive.IO.Storages.InMemoryKeyValue;
@@ -175,18 +177,37 @@
     }
 
     /// <summary>
-    /// Casts the untyped result. A failed load gives null, which stays null for a reference T but
-    /// throws NullReferenceException when unboxed to a value-type T; a mismatched type throws
-    /// InvalidCastException.
+    /// Casts the untyped result. A failed load gives default(T), and so does data of a mismatched
+    /// type, which is logged with the file id and both types.
     /// </summary>
     public T LoadFile<T>(IStorageFileDefinition fileDefinition)
     {
-      return (T)LoadFile(fileDefinition);
+      return CastLoadedData<T>(fileDefinition.FileId, LoadFile(fileDefinition));
     }
 
     public T LoadFile<T>(string fileId)
     {
-      return (T)LoadFile(fileId);
+      return CastLoadedData<T>(fileId, LoadFile(fileId));
+    }
+
+    private static T CastLoadedData<T>(string fileId, object data)
+    {
+      if (data == null)
+      {
+        return default(T);
+      }
+
+      try
+      {
+        // Not an "is T" test: that would reject a boxed enum read as its underlying type.
+        return (T)data;
+      }
+      catch (InvalidCastException)
+      {
+        Debug.LogErrorFormat("Failed to load file (id = '{0}') as '{1}' because the loaded data is of type '{2}'", fileId, typeof(T), data.GetType());
+      }
+
+      return default(T);
     }
 
     public bool DeleteFile(IStorageFileDefinition fileDefinition)
